When a user presses Reset while the point tool is active, the tool does nothing with it. Code that subscribed to accepted or moving points never learns that the user backed out, so it cannot tidy up its temporary graphics or stop waiting.

Let subscribers be notified of a reset in both the locate and the primitive command. At that moment they should also be able to tell whether a point was accepted since the tool began or since the previous reset. The stored coordinates must not change on a reset, and a tool without such subscribers should behave as it does now.

The tool passes two kinds of input on to its subscribers, accepted points and cursor movement, and each has its own handler field. A reset is the third thing a user routinely does while giving points, and here it is lost. Both `Reset` and `LocateReset` have empty bodies, so the host's call returns and nobody is told.

This matters most to code that tracks the cursor. Callers in the program start the tool through `CreateTracking`, which goes through `BeginPrimitive`, and the events they are offered are `AcceptPoint` and `MovePoint`. A caller that builds up state between points therefore has no signal that the user has given up. It probably keeps that state until another command replaces the tool, although I still have to check how each caller cleans up.

Notification alone leaves one question open for the subscriber: did this reset abandon an empty attempt, or end one that already has points? The stored coordinates cannot answer it. As the header comment says, `Dynamics` stores the point in the same last-X/Y/Z fields as `DataPoint` and `Accept`, so after any cursor movement the fields hold a cursor position. Before any input they hold zeros, and the origin is also a perfectly valid point. I need a separate piece of state for this.

So I add a `pointCancelled` handler field and a boolean `hasAcceptedPoint`. The boolean becomes true in `DataPoint` and in `Accept`, the two places where a point really is accepted, and it is read through `HasAcceptedPoint()`. `Dynamics` does not set it, because moving the cursor accepts nothing.

The flag describes the current attempt, not the whole life of the tool object. Neither reset method ends the command, so the user can presumably go on giving points to the same instance after a reset. If the flag stayed true for ever, a second reset with no point in between would look like the end of a real attempt. I therefore clear it on every reset, but only after the handlers have run, because they are the ones that need to read it.

Take a tracking session where the user gives the data point (10, 20, 0), moves the cursor to (35, 40, 0) and then resets. Under the present lines `Reset` returns at once and the subscriber hears nothing, while the getters return 35, 40 and 0. Under the new lines the cancelled handler runs once, `HasAcceptedPoint()` returns true inside it, and the getters still return 35, 40 and 0. If the user resets again straight away, the handler runs a second time and `HasAcceptedPoint()` returns false.

A locate session that the user leaves without accepting anything is the simpler case. Today `LocateReset` does nothing. With the change it raises the same handlers, and `HasAcceptedPoint()` returns false. If `Accept` ran earlier with a hit point of (5, 5, 1), the flag is true at the reset and false once the handlers have returned.

I considered reusing the `pointAccepted` handlers for a reset, since subscribers are already attached there. That would be wrong: those handlers receive empty `EventArgs` and treat every call as a new point, so a reset would be taken for a point at the last cursor position. Calling `StartDefaultCommand` from the reset methods is another possibility, but it would end the command for callers that let the user continue after a reset today. Leaving that decision to the subscriber keeps the present behaviour for everyone who does not subscribe.

Both reset methods call one private method, `RaisePointCancelled`, so the order of notifying and clearing is written once and cannot differ between the two command modes. That method copies the field into a local variable before testing it for null. `Accept` reads its field twice, once for the test and once for the call, but handlers can be removed from another thread here, and the copy avoids calling a field that has just become null. I leave the existing raising code alone, because it is not part of this need.

The add and remove methods use the same `Interlocked.CompareExchange` retry loop as the other handler pairs, since a plain assignment would make this the one field where concurrent subscriptions can be lost. The names follow the existing pattern as well, which gives `AddPointCancelledHandler` and `RemovePointCancelledHandler`. Subscribers can call these directly, and an event wrapper in the style of `AcceptPoint` can be added later without touching this code.

Some edge cases need attention. A handler may start another command from inside the callback. The clearing that follows touches only the old instance, so it does no harm to a new tool. If a handler throws, the flag is not cleared, and I accept that because the exception already goes to the host in the same way as one from an accepted handler. What I cannot settle from the code is whether the host calls `LocateReset` on every reset or only when no further candidate element remains, so that has to be checked in a live session.

A test should pin down that each reset method raises the cancelled handlers exactly once, that a removed handler is no longer called, and that the getters return the same values before and after a reset. It should also check that the flag is true inside the handler after a `DataPoint`, false after movement alone, and false on a second reset in a row. The application object is captured when the type is initialised, so such a test probably needs a running host. The header comment also has to mention resets, because it describes how input reaches the subscribers.

@@ -5,6 +5,10 @@
  * Dynamics or Accept, and each of these stores the point in the last-X/Y/Z fields before raising
  * the matching handler. The handlers receive only empty EventArgs, so the coordinates must be read
  * through the GetLast getters.
+ *
+ * A reset in either command mode raises the cancelled handlers and leaves the stored point as it
+ * is. Because Dynamics also writes to the stored point, a handler should call HasAcceptedPoint to
+ * find out whether the user accepted a point before the reset.
  */
 using System;
 using Bentley.Interop.MicroStationDGN;
@@ -24,6 +28,14 @@
     private double z = 0;
     private EventHandler pointAccepted;
     private EventHandler dynamics;
+    /// <summary>
+    /// Raised when the user resets, in the locate as well as in the primitive command.
+    /// </summary>
+    private EventHandler pointCancelled;
+    /// <summary>
+    /// True once DataPoint or Accept has reported a point; every reset clears it again.
+    /// </summary>
+    private bool hasAcceptedPoint = false;
     /// <summary>
     /// Application captured once when the type is initialised and shared by all instances.
     /// </summary>
@@ -129,13 +141,59 @@
     }
 
 
+    public void AddPointCancelledHandler(EventHandler value)
+    {
+        // Same retry pattern, applied to the cancelled handlers.
+        var events = this.pointCancelled;
+        EventHandler snapshot;
+        do
+        {
+            snapshot = events;
+            var combination = (EventHandler)Delegate.Combine(snapshot, value);
+            events = System.Threading.Interlocked.CompareExchange(ref this.pointCancelled, combination, snapshot);
+        } while (events != snapshot);
+    }
+
+    public void RemovePointCancelledHandler(EventHandler value)
+    {
+        var events = this.pointCancelled;
+        EventHandler snapshot;
+        do
+        {
+            snapshot = events;
+            var combination = (EventHandler)Delegate.Remove(snapshot, value);
+            events = System.Threading.Interlocked.CompareExchange(ref this.pointCancelled, combination, snapshot);
+        } while (events != snapshot);
+    }
+
+    /// <summary>
+    /// Tells whether a point was accepted since the tool began or since the previous reset.
+    /// Cursor movement does not count as an accepted point.
+    /// </summary>
+    public bool HasAcceptedPoint()
+    {
+        return this.hasAcceptedPoint;
+    }
+
+    private void RaisePointCancelled()
+    {
+        var handler = this.pointCancelled;
+        if (handler != null)
+            handler(this, new System.EventArgs());
+
+        // Cleared only now, so that the handlers can still ask about the attempt that was cancelled.
+        this.hasAcceptedPoint = false;
+    }
+
     public void Cleanup()
     {
     }
 
     public void DataPoint(ref Bentley.Interop.MicroStationDGN.Point3d point, View view)
     {
-        // Stores the data point, then raises pointAccepted when any handler is attached.
+        // Stores the data point and marks it as accepted, then raises pointAccepted when any
+        // handler is attached.
+        hasAcceptedPoint = true;
         x = point.X;
         y = point.Y;
         z = point.Z;
@@ -163,6 +221,8 @@
 
     public void Reset()
     {
+        // The command keeps running; the subscribers decide whether to end it.
+        RaisePointCancelled();
     }
 
     public void Start()
@@ -180,6 +240,7 @@
         x = hitPoint.X;
         y = hitPoint.Y;
         z = hitPoint.Z;
+        hasAcceptedPoint = true;
 
         if (pointAccepted != null)
             this.pointAccepted(this, new System.EventArgs());
@@ -198,5 +259,7 @@
 
     public void LocateReset()
     {
+        // Treated like Reset, so that subscribers need not know which command mode is active.
+        RaisePointCancelled();
     }
 }
